StandardMaterials says its GUIDs exist so that standard materials can be detected in stored data, but nothing beside the list turns a stored GUID back into a material. Each caller has to compare against one member at a time and must know that one GUID is written in upper case. Some members have no GUID at all and can never be recognised after a reload. Provide one place that answers which standard material a stored GUID means, whatever its letter case, and whether a given material can be recognised from storage at all. Existing names, order and GUIDs must stay as they are.

The summary on StandardMaterials promises that persisting the GUIDs "allows to detect standard materials", yet the enum only carries the data for that. Going from a member to its GUID is covered, since OperationMillingBase compares theMaterial.GUID with GUIDAttribute.GetGUID(StandardMaterials.HF). The opposite question, which standard material a stored GUID means, has no answer here, so a caller has to test candidates one after another.

That is awkward because the list has a trap in it. The comment on Pertinex warns that its GUID is upper case while the others are lower case, and that any lookup comparing text must ignore case or parse first. Today that is advice every caller has to find and follow. I would rather have one lookup that follows it, with the comment pointing there.

The second gap is the members without a GUID. The comment above Steel says that no stored material matches them, and PRESSPAN at the end of the enum has no attribute either. A caller holding such a member has no simple way to learn that it will not be recognised after a reload. The same table that answers the first question can answer this one, so I put both in a small static class, StandardMaterialDetection, directly below the enum.

Find takes the stored text, parses it with Guid.TryParse and looks the value up in a dictionary keyed by Guid. Keying by the parsed value rather than by text settles letter case by construction, and it also accepts a GUID written in braces. I considered a string dictionary with an ignore-case comparer, but it would still treat two spellings of the same GUID as different keys. A switch over GUID literals would be worse, because every GUID would then be written down twice and the two copies could drift apart.

The table is built once, by reading the attributes from the enum's fields. I read the constructor argument through CustomAttributeData instead of calling GUIDAttribute.GetGUID, because I would first have to check what that method returns for a member without the attribute, and the table should simply skip such members. The argument is the very string written in the brackets, so a new material with a GUID becomes detectable without touching the lookup.

Take the stored text "1bd3b033-a0b7-48d5-927c-c5e743156b38". Under the present lines, a plain string comparison with the Pertinex attribute text "1BD3B033-A0B7-48d5-927C-C5E743156B38" is false, so the material goes unrecognised unless the caller thought about case. With the new class, both spellings parse to the same Guid and Find returns Pertinex. The NECURON_1300 text "79d49922-791f-4a9d-abf6-9ddaecb74984" comes back as NECURON_1300 in either case. HasGuid gives true for NECURON_1300 and false for Steel and PRESSPAN.

The result of Find has to separate "not a standard material" from a real one. The enum has no member meaning none, and its default value would be a genuine material, so I return a nullable StandardMaterials. Null input, empty text, malformed text and an unknown GUID all give null, because Guid.TryParse reports failure instead of throwing. User-defined materials probably carry GUIDs of their own, so an unknown one is an ordinary case and not an error.

A mistake in the list itself should be loud, though. The comment on NECURON_1300 already says that reusing a GUID makes two materials indistinguishable once reloaded. Dictionary.Add throws on a repeated key, and new Guid throws on malformed text, so either slip stops the class from initialising on its first use. Silently keeping the first or last match would load the wrong material, which is harder to notice. I extend the comment so that whoever adds a material knows about this.

The enum keeps its members, their order and every GUID, so stored records read as before, and comparisons such as the one with HF, or the MaterialType check against Silver in OperationInsulate, are unaffected. I deliberately assign no GUIDs to the members that lack one, since that would alter what gets stored and what such comparisons yield. Tests should pin down Pertinex in both letter cases, null for null, garbage and an unknown GUID, HasGuid for one member of each group, and a round trip over every attributed member, which would also catch a duplicate.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GALDELIO.Core.ToolLibrary.Enumerations {
    /// <summary>
    /// available standard materials
    /// to persist the standard materials into database use the following guids instead of string descriptions
-   /// this allows to detect standard materials.
+   /// this allows to detect standard materials,
+   /// see <see cref="StandardMaterialDetection"/> for the way back from a stored guid.
    /// </summary>
     public enum StandardMaterials{
         /// <summary>
@@ -24,7 +29,8 @@
         Polyimide,
         /// <summary>
         /// This GUID is upper case while the others are lower case. Any lookup that compares GUID
-        /// text must ignore case, or it must parse the GUID first.
+        /// text must ignore case, or it must parse the GUID first, as
+        /// <see cref="StandardMaterialDetection.Find"/> does.
         /// </summary>
         [GUID("1BD3B033-A0B7-48d5-927C-C5E743156B38")]
         Pertinex,
@@ -50,12 +56,14 @@
         NECURON_651,
         /// <summary>
         /// A new material needs a new unique GUID. Reusing one makes two materials
-        /// indistinguishable once reloaded.
+        /// indistinguishable once reloaded, so <see cref="StandardMaterialDetection"/> fails on its
+        /// first use if a GUID occurs twice.
         /// </summary>
         [GUID("79d49922-791f-4a9d-abf6-9ddaecb74984")]
         NECURON_1300,
         // Materials the 2D base layer (029) names that this library's list does not hold. They
-        // carry no GUID, so no stored material matches them.
+        // carry no GUID, so no stored material matches them and StandardMaterialDetection.HasGuid
+        // is false for them.
         Steel,
         AlNi,
         CuInvarCu,
@@ -76,4 +84,45 @@
         // Names that the product UI layer (034) uses.
         PRESSPAN
     }
+
+    /// <summary>
+    /// Recognises standard materials by the GUID that storage keeps for them.
+    /// </summary>
+    public static class StandardMaterialDetection {
+        private static readonly Dictionary<Guid, StandardMaterials> materialsByGuid = CollectMaterials();
+
+        /// <summary>
+        /// Returns the standard material that the stored GUID stands for, in any letter case, or
+        /// null if the text is no GUID or belongs to no standard material.
+        /// </summary>
+        public static StandardMaterials? Find(string storedGuid) {
+            Guid guid;
+            StandardMaterials material;
+            if(Guid.TryParse(storedGuid, out guid) && materialsByGuid.TryGetValue(guid, out material)) {
+                return material;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the material carries a GUID and so can be recognised once reloaded.
+        /// </summary>
+        public static bool HasGuid(StandardMaterials material) {
+            return materialsByGuid.ContainsValue(material);
+        }
+
+        private static Dictionary<Guid, StandardMaterials> CollectMaterials() {
+            var result = new Dictionary<Guid, StandardMaterials>();
+            foreach(FieldInfo field in typeof(StandardMaterials).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                foreach(CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field)) {
+                    if(data.Constructor.DeclaringType == typeof(GUIDAttribute)) {
+                        // Throws on a malformed or reused GUID instead of picking a wrong material.
+                        var guid = new Guid((string)data.ConstructorArguments[0].Value);
+                        result.Add(guid, (StandardMaterials)field.GetValue(null));
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
